In the debug stage picker, the Back button always returns to the world list, even from a stage list. Comparing stages in two areas of one world means picking the world again each time. The list also keeps one scroll offset for every level, and nothing on screen says which world or area is open.

Back should go up a single level and show the previous list at the position where it was left. A newly opened list should start at its top. The chosen world, and the area once picked, should be shown above the list.

The picker's position is held in two numbers, worldId and areaId, where zero means not chosen. Picking a world or an area sets one of them, but the Back button sets both to zero whatever the current level is. From an area list that is the right move, because the level above is the world list. From a stage list it skips the area list entirely, and that is the step a person trying several stages of one world repeats most.

With numbers, say world 3 is open and area 12 inside it is chosen. Today Back leaves areaId 0 and worldId 0, so the world list appears and world 3 must be found again. With the new branch, the first press clears areaId only, worldId stays 3, and the areas of world 3 come back. A second press clears worldId and reaches the world list. The cost is one extra press for someone who really wants the top from a stage list, which I find acceptable given how much searching the common case saves.

Going up one level is only half useful if the list comes back somewhere else. There is a single scrollPosition, and neither pick touches it, so whatever offset the world list had is handed to the area list. If the world list is scrolled to a y of 600 when a world is pressed, the area list is opened with 600 as well, or probably with whatever the scroll view can still reach if it is shorter. I want that press to store 600 for the world list and start the area list at zero, and Back to put 600 back. The area pick does the same with its own stored offset.

I considered giving each level its own scroll variable and passing the right one to the scroll view. That would need the level test to be repeated around the scroll view call as well as around the lists. Keeping scrollPosition as the live value and saving it on the way down leaves the scroll view call as it is, and two saved vectors are enough because the stage list has nothing beneath it.

For the line above the list, I could look the names up from the ids on every GUI pass. The pressed button already has the text in hand, though, so I keep the name at the moment of the pick. The label then always matches the button that was pressed, and there is no lookup that could miss. The saved names need no clearing on Back: they are read only while the matching id is non-zero, and the next pick overwrites them.

Where the label sits matters in this GUI system. The layout pass and the event pass that follows it have to produce the same controls. A press changes worldId or areaId in the middle of an event, so a conditional label drawn after the lists could turn up in an event whose layout never counted it. Drawn before the scroll view, it is decided by the same ids the layout pass saw, and the change takes effect from the next pass. Back is handled after the area has ended, so it is safe in the same way.

One edge is Back on the world list itself. Today it sets two zeros to zero, which has no effect. If the world branch were a plain else, a press there would overwrite the live scroll offset with an old saved one and the list would jump. The world branch is therefore taken only when worldId is non-zero, and the press stays harmless. stageId is left alone by Back, as it is now.

A check should walk down two levels with both lists scrolled, then press Back three times. It should see the area list at its old offset, the world list at its old offset, and then no change at all. It should also confirm that each newly opened list starts at the top, and that the label shows world and area, then the world alone, then nothing.

@@ -29,6 +29,12 @@
 	Dictionary<int, string>  stages;
 	private int selGridInt = 0;
 	private Vector2 scrollPosition;
+	// Names and scroll positions saved when going down a level. The names label the open list, the
+	// positions let Back show the previous list as it was left.
+	private string worldName;
+	private string areaName;
+	private Vector2 worldScrollPosition;
+	private Vector2 areaScrollPosition;
 	public GUIStyle style;
 
 #region MonoBehaviour method 
@@ -163,6 +169,16 @@
 		if(worldsMaster != null)
 		{
 			GUILayout.BeginArea(area);
+			// Shows what the list below belongs to. Drawn before the lists, because a press there
+			// changes the ids in the middle of an event.
+			if(areaId!=0)
+			{
+				GUILayout.Label(worldName+" > "+areaName);
+			}
+			else if(worldId!=0)
+			{
+				GUILayout.Label(worldName);
+			}
 			this.scrollPosition = GUILayout.BeginScrollView(this.scrollPosition, GUILayout.Width(400));
 			// Checked from the deepest level down: a chosen area shows its stages, otherwise a
 			// chosen world shows its areas, otherwise all worlds are listed.
@@ -186,6 +202,9 @@
 					if(GUILayout.Button(_area.Value,GUILayout.Height(100)))
 					{
 						areaId=_area.Key;
+						areaName=_area.Value;
+						areaScrollPosition=this.scrollPosition;
+						this.scrollPosition=Vector2.zero;
 						this.stages=GetStages();
 					}
 				}
@@ -199,17 +218,28 @@
 					if(GUILayout.Button(_world.name,GUILayout.Height(100)))
 					{
 						worldId=_world.id;
+						worldName=_world.name;
+						worldScrollPosition=this.scrollPosition;
+						this.scrollPosition=Vector2.zero;
 					}
 				}
 			}
 			GUILayout.EndScrollView();
 			GUILayout.EndArea();
-			// Back clears both levels at once and returns straight to the world list; stageId
-			// keeps its value.
+			// Back goes up one level and restores the scroll position of that list. On the world
+			// list it does nothing; stageId keeps its value.
 			if(GUI.Button(new Rect(100, 100, 100, 100), "戻る"))
 			{
-				areaId=0;
-				worldId=0;
+				if(areaId!=0)
+				{
+					areaId=0;
+					this.scrollPosition=areaScrollPosition;
+				}
+				else if(worldId!=0)
+				{
+					worldId=0;
+					this.scrollPosition=worldScrollPosition;
+				}
 			}
 
 		}
